When a YYZ export goes wrong while the archive is being built, the user can lose work without being told. Any earlier archive at the chosen path is already gone by then, an unexpected error during archiving shows no message, and the export is still counted in analytics as a success. A failed export should leave an existing archive as it was, leave no half-written one at the chosen path, and always show the usual export warning. The export analytic should be sent only once the new archive is really in place. Successful exports should otherwise behave as today.

The weakness sits in the order of events around archiving. CompressYYZ first removes whatever file is at m_exportPath, then calls DoCompression, which starts a background task and returns at once, and then sends the export analytic. By the time anything can go wrong in the archiving itself, the earlier archive has been deleted, and the export is counted whatever the outcome. Nothing later in the task can undo either step, so the cure has to change when they happen rather than add more handling after the fact.

The second half of the problem is inside the task. When CompressDirectoryToZip returns false, the warning dialog is queued on OnPostInput and the error text goes to the console. When it throws instead, the catch block only writes to the log and OnCompressEnd runs as usual. To the user, an export that threw an exception ends without any warning, although it has failed just as surely as one that returned false. Both outcomes need to meet at one point that knows whether the export worked.

Take an export to D:\out\Game.yyz where that file already holds last week's archive, and suppose the temp folder's last part is 12345. If the zip call throws halfway because the disk is full, today's lines have already deleted the old Game.yyz, send the analytic, log the exception and show nothing. What remains at D:\out\Game.yyz is either nothing or whatever the zip code managed to write before it threw.

With the new lines, the zip call writes to D:\out\Game.yyz.12345.tmp instead. The same exception is logged, its message is kept in error, and bExported stays false. The partial .tmp file is discarded, the yyzexport_message warning is queued, the message goes to the console, and no analytic is sent. Last week's Game.yyz is never touched, because the only code that replaces it runs after the zip call has returned true.

For a successful export to the same path, the zip call returns true, PublishArchive puts the finished file at D:\out\Game.yyz, bExported becomes true, the containing folder opens, and the analytic is queued on OnPreProcess. If no Game.yyz existed beforehand, PublishArchive takes the plain move instead of the replace. In both cases the user ends up with the same file name in the same folder as now, and no .tmp file is left beside it.

I build the unfinished archive beside the target rather than in the temp directory. The temp directory can be on another drive, where a replace is refused and a move turns into a copy that can itself stop halfway, which would bring back the problem I want to remove. Beside the target, the last step is a rename on one volume. It also must not go inside m_tempPath, since that is the very folder being zipped and the archive would risk swallowing itself.

The name borrows the last part of m_tempPath, which is a random number, so the staging file is very unlikely to meet a file the user already has. A fixed suffix such as Game.yyz.tmp would be simpler, but it could overwrite somebody's own file, and a fix meant to stop data loss should not open a new way to cause it. The cost of staging is disk space: while the archive is built, the old and the new one exist together, so a nearly full drive may now refuse an export that used to squeeze in. It refuses with a warning and the old file intact, which I find the better outcome.

For the final step I prefer File.Replace to a delete followed by a move. With delete and move there is a moment when the old archive is gone and the new one has not arrived, and a locked file or a lost drive at that moment loses both. If the replace throws, for instance because another program holds Game.yyz open, the exception reaches the same catch block, bExported is still false, and the user gets the warning. I ignore metadata errors in that call, since failing to merge attributes is no reason to reject a finished archive.

The position of bExported matters. It is set straight after PublishArchive and before OpenLocation, because opening the folder is only a convenience. If OpenLocation throws, the archive is already where the user asked for it, so warning about a failed export would be wrong. That exception is still logged as it is now, and the export counts as done. Setting the flag at the end of the block instead would send a good archive down the failure route.

Discarding the partial file needs care as well. If File.Delete throws in the task after the catch block, OnCompressEnd is never reached, and input blocked by OnCompressBegin would probably stay blocked. So DiscardArchive catches and logs its own failure. Deleting a file that was never created is harmless, which covers a zip call that fails before it writes anything. I keep the analytic off the worker thread by queueing it the way OnProgress queues its updates, since it used to be sent by CompressYYZ on the calling thread.

The menu command that creates this module only needs its type, and the public methods keep their signatures, so nothing changes for how an export is started. One assumption to check is that CompressDirectoryToZip treats its first argument as a plain output path and does not care about the extension; that is probably so, but a .tmp ending is new to it.

Tests should pin the outcomes rather than the steps. With an existing archive at the target, a zip call that returns false and one that throws must both leave that file byte for byte the same, leave no .tmp file, queue the warning once and send no analytic. A successful run must replace the old archive and send the analytic once, and a run with no earlier file must do the same through the move. A further case in which opening the folder throws should still count as a success.

@@ -30,7 +30,8 @@
 		/// </summary>
 		public string m_exportPath = "";
 		/// <summary>
-		/// Temp folder holding the saved project copy that DoCompression zips into m_exportPath.
+		/// Temp folder holding the saved project copy that DoCompression zips. The archive only
+		/// reaches m_exportPath once it is complete.
 		/// </summary>
 		public string m_tempPath = "";
 
@@ -347,15 +348,9 @@
 					return;
 				}
 
-				// remove previous version of file if necessary
-				if ((int)FileSystem.FileExists(m_exportPath).wait() != -1)
-					FileSystem.DeleteFile(m_exportPath).wait(); // This needs to be a sync call or the subsequent compression will take place before the delete
-
+				// DoCompression returns as soon as the task starts. Replacing a previous archive
+				// and sending the analytic are left to the task, once archiving has succeeded.
 				DoCompression();
-
-				// DoCompression returns as soon as the task starts, so this analytic is sent
-				// before archiving finishes.
-				SendProjectExportedAnalytic();
 			}
 			else
 			{
@@ -389,37 +384,78 @@
 			// Archiving is processor intensive so putting it on another thread
 			Task t = new Task(() =>
 			{
+				// Built beside the target, for example Game.yyz.12345.tmp, so that a failure
+				// never touches an archive that is already there.
+				string stagingPath = this.m_exportPath + "." + RalvoVel.GetFileNameWithoutExtension(this.m_tempPath) + ".tmp";
+				string error = "";
+				bool bExported = false;
+
 				try
 				{
 					Log.WriteLine(eLog.Default, "YYZ Export: Compressing " + this.m_tempPath + " to " + this.m_exportPath);
-					string error = "";
-					// OnProgress is called from the worker; a failure is reported on the next
-					// OnPostInput pass rather than from this thread.
-					if (ZipUtil.CompressDirectoryToZip(this.m_exportPath, this.m_tempPath, OnProgress, ref error) == false)
+					// OnProgress is called from the worker.
+					if (ZipUtil.CompressDirectoryToZip(stagingPath, this.m_tempPath, OnProgress, ref error))
 					{
-						WindowManager.OnPostInput.DoOnce(
-							() =>
-							{
-								MessageDialog.ShowWarning("yyzexport_message", "yyzexport_failed"); 
-								StudioConsole.WriteLine(error);
-							});
-					}
-					else
-					{
+						PublishArchive(stagingPath);
+						// Set before the folder is opened, as a failure there does not undo the export.
+						bExported = true;
+
                         // On success, the folder that contains the archive is opened.
                         FileSystem.OpenLocation(RalvoVel.GetDirectoryName(this.m_exportPath));
 					}
 				}
 				catch (Exception ex)
 				{
-					// Exceptions are only logged, with no dialog; OnCompressEnd still runs after
-					// both the success and the failure branches.
 					Log.WriteLine(eLog.Default, "YYZ Export: Compression failed " + ex.ToString());
+					error = ex.Message;
+				}
+
+				// Both outcomes are passed on through callbacks rather than from this thread.
+				if (bExported)
+				{
+					WindowManager.OnPreProcess.DoOnce((_dt) =>
+					{
+						SendProjectExportedAnalytic();
+					});
+				}
+				else
+				{
+					DiscardArchive(stagingPath);
+					WindowManager.OnPostInput.DoOnce(
+						() =>
+						{
+							MessageDialog.ShowWarning("yyzexport_message", "yyzexport_failed");
+							StudioConsole.WriteLine(error);
+						});
 				}
 				OnCompressEnd();
 			});
 
 			t.Start();
+		}
+
+		//-------------------------------------------------------------------------
+		// Puts a finished archive at m_exportPath, in place of any previous one
+		private void PublishArchive(string _stagingPath)
+		{
+			if (System.IO.File.Exists(m_exportPath))
+				System.IO.File.Replace(_stagingPath, m_exportPath, null, true);
+			else
+				System.IO.File.Move(_stagingPath, m_exportPath);
+		}
+
+		//-------------------------------------------------------------------------
+		// Removes an unfinished archive; never throws, so that OnCompressEnd is always reached
+		private void DiscardArchive(string _stagingPath)
+		{
+			try
+			{
+				System.IO.File.Delete(_stagingPath);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(eLog.Default, "YYZ Export: Could not remove " + _stagingPath + " " + ex.ToString());
+			}
 		}
 
 		//-------------------------------------------------------------------------
